The display texts (singular name, group name, and the creation, editing and order view titles) can only be requested for one product at a time. Code that deals with several products at once has no proper way to get a heading. The generic photo-product wording exists, but it only comes back after an assertion failure for an unknown value. We want each of these texts for a set of products: the specific wording when all are the same kind, the generic wording when kinds are mixed or the set is empty, with no failure raised for that. Single-product results and icon paths stay unchanged.

The header comment sums up the present contract. Each string method knows Photobook, GreetingCard and Calendar, and any other value triggers Trace.Fail and then yields a generic photo-product string. So there is neutral wording for every one of the five texts, but the only road to it runs through a failure report. Mixed kinds are a perfectly ordinary reason to want that wording, and nothing here lets a caller say so.

The cause is the shape of the input. Every method takes one Photoproduct, and one Photoproduct can only express one kind. A heading over a photobook and a calendar has no value to pass. A caller would have to compare the kinds itself and then either fetch the generic resource string directly or pass a made-up enum value to fall into the default. The first spreads the choice of wording around the program. The second trips an assertion on valid data.

I want the decision to live here, next to the mapping it depends on. The natural form is an overload of each string method that takes IEnumerable<Photoproduct>. If the products share one kind, it hands that kind to the existing single-product method. If they do not, it returns the generic string for the same text. The names stay as they are, because the question asked is the same one and only the number of products differs.

The alternative the code itself suggests is a new enum member meaning mixed or generic, handled in every switch. I reject that. The enum describes what a product is, and a stored project or a product picker could then carry a kind that cannot exist. GetIconPath would also need an answer for it. Dropping Trace.Fail from the defaults is no better, because it would hide the case the assertion is there for, namely a product kind somebody forgot to add.

I also consider a nullable parameter, with null standing for no single kind. It would be shorter, but every caller would still have to work out whether its products agree, and that is the part most easily done slightly differently in two places. Taking the sequence keeps the comparison in one private helper, GetCommonProduct, and that helper uses a nullable result internally where its meaning is narrow and documented.

The helper walks the sequence once. It remembers the kind seen so far, returns null as soon as a different one turns up, and otherwise returns the remembered kind at the end. Using Photoproduct? rather than a default enum value matters, because the default of an enum may well be a real product. With a plain variable, an empty sequence could pass for a sequence of whichever kind has the value zero.

Take a sequence of Calendar and Calendar passed to GetLocalizedGroupName. Today there is no method that accepts it. With the new overload, the first element sets common to Calendar, the second is equal, the helper returns Calendar, and the result is exactly what the single-product GetLocalizedGroupName gives for Calendar. No wording is duplicated for this path, so a later change to a calendar string reaches both forms.

Now take Photobook followed by Calendar. The helper holds Photobook, sees that Calendar differs, and returns null. GetLocalizedGroupName then returns IDS_PHOTOBOOKPLUGIN_PHOTOPRODUCTS, and GetOrderViewTitle for the same input returns IDS_PHOTOBOOKPLUGIN_ORDER_VIEW_TITLE_PHOTOPRODUCT. Neither reaches Trace.Fail. Anything after the Calendar is not looked at, since a third element cannot make the kinds agree again.

An empty sequence never enters the loop, so common is still null and the generic string comes back. I think that is the right answer for a heading over a list that has nothing in it yet: no kind is wrong, none is preferred, and the neutral wording fits. Throwing would force each caller to guard an ordinary state. A sequence with one element behaves as that element does on its own, including the plural for the group name, because that method is about how a group is labelled and not about a count.

Unknown values need a deliberate decision. If every element is the same unsupported value, the helper returns it and the single-product method reports it through Trace.Fail, as the header describes. If an unsupported value sits next to a different one, the result is simply mixed and the generic text appears without a report. I accept that. The wording is correct for such a set, and checking each element against the supported kinds would add another list to maintain when a product is introduced.

The icon path stays out of this. GetIconPath returns one pack URI per product and throws InvalidOperationException for anything it does not know, so it has no neutral result to fall back on. Picking one product's icon for a mixed set would be misleading, and a generic picture would have to be made first. I say so in the header comment so the asymmetry reads as intended. The message in that exception has a spelling slip, but exception texts are not part of this work.

Existing callers should notice nothing. The details view model passes a single product to GetLocalizedName, and the edit view model passes one to the creation and editing titles, all through the class name. A Photoproduct does not convert to IEnumerable<Photoproduct>, so those calls keep binding to the methods they use now. The only import needed is System.Collections.Generic, and no LINQ is required for a loop this small.

The comments need some care. The header says that each string method handles the three products and fails on others, which becomes too broad once a second form exists, so I narrow it to the methods for one product and describe the sequence form after it. The remark about six switches remains true, because the overloads contain no switch and a new product kind needs nothing extra in them. The class summary also gets a mention of the two forms.

Tests should pin down three inputs for each of the five texts: a uniform sequence equals the single-product result, a mixed one equals the generic resource, and an empty one equals the same generic resource. The mixed and empty cases should run with a trace listener that records failures and finds none. One more case with the differing product in last place guards the comparison in the helper, and one with a repeated unsupported value confirms that the report still happens. Comparing against the resource properties rather than literal text keeps the tests independent of the language they run in.

@@ -1,19 +1,25 @@
 /*
  * Maps each Photoproduct value to localized display strings and to a 16-pixel icon resource path.
  * The strings cover the singular name, the plural group name, and the titles of the creation,
- * editing and order views. Each string method handles Photobook, GreetingCard and Calendar. Any
- * other value triggers Trace.Fail and then returns a generic photo-product string, so callers
- * still get text. GetIconPath throws for an unknown value instead. A new product value has to be
- * added to all six switches, or it falls into these defaults.
+ * editing and order views. Each string method for one product handles Photobook, GreetingCard
+ * and Calendar. Any other value triggers Trace.Fail and then returns a generic photo-product
+ * string, so callers still get text. GetIconPath throws for an unknown value instead. A new
+ * product value has to be added to all six switches, or it falls into these defaults.
+ *
+ * Each string method also accepts a sequence of products. If they are all of one kind, the text
+ * is that of the kind. A mixed or empty sequence is an ordinary case and gets the generic string
+ * without Trace.Fail. GetIconPath has no such form, because it knows no generic icon.
  */
 using Elnolin.Plugins.Photobook.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Elnolin.Plugins.Photobook.Helper
 {
     /// <summary>
-    /// C# Extensions for photoproduct operations.
+    /// C# Extensions for photoproduct operations. The texts are available for one product and for
+    /// several products at once.
     /// </summary>
     public static class PhotoproductExtensions
     {
@@ -39,6 +45,17 @@
         }
 
         /// <summary>
+        /// Singular name of the one kind the products share, else the generic photo-product name.
+        /// </summary>
+        public static string GetLocalizedName(this IEnumerable<Photoproduct> products)
+        {
+            Photoproduct? common = GetCommonProduct(products);
+            return common.HasValue ?
+                common.Value.GetLocalizedName() :
+                Resources.Strings.IDS_PHOTOBOOKPLUGIN_PHOTOPRODUCT;
+        }
+
+        /// <summary>
         /// Plural name, used when products of one kind are shown as a group.
         /// </summary>
         public static string GetLocalizedGroupName(this Photoproduct product)
@@ -58,6 +75,17 @@
         }
 
         /// <summary>
+        /// Plural name of the one kind the products share, else the generic plural name.
+        /// </summary>
+        public static string GetLocalizedGroupName(this IEnumerable<Photoproduct> products)
+        {
+            Photoproduct? common = GetCommonProduct(products);
+            return common.HasValue ?
+                common.Value.GetLocalizedGroupName() :
+                Resources.Strings.IDS_PHOTOBOOKPLUGIN_PHOTOPRODUCTS;
+        }
+
+        /// <summary>
         /// Title of the view where a new product of this kind is created.
         /// </summary>
         public static string GetCreationViewTitle(this Photoproduct product)
@@ -77,6 +105,17 @@
         }
 
         /// <summary>
+        /// Creation view title of the one kind the products share, else the generic title.
+        /// </summary>
+        public static string GetCreationViewTitle(this IEnumerable<Photoproduct> products)
+        {
+            Photoproduct? common = GetCommonProduct(products);
+            return common.HasValue ?
+                common.Value.GetCreationViewTitle() :
+                Resources.Strings.IDS_PHOTOBOOKPLUGIN_CREATION_VIEW_TITLE_PHOTOPRODUCT;
+        }
+
+        /// <summary>
         /// Title of the view where an existing product is edited.
         /// </summary>
         public static string GetEditingViewTitle(this Photoproduct product)
@@ -96,6 +135,17 @@
         }
 
         /// <summary>
+        /// Editing view title of the one kind the products share, else the generic title.
+        /// </summary>
+        public static string GetEditingViewTitle(this IEnumerable<Photoproduct> products)
+        {
+            Photoproduct? common = GetCommonProduct(products);
+            return common.HasValue ?
+                common.Value.GetEditingViewTitle() :
+                Resources.Strings.IDS_PHOTOBOOKPLUGIN_EDITING_VIEW_TITLE_PHOTOPRODUCT;
+        }
+
+        /// <summary>
         /// Title of the view where the product is ordered.
         /// </summary>
         public static string GetOrderViewTitle(this Photoproduct product)
@@ -112,6 +162,17 @@
                     Trace.Fail("Unknown photo product.");
                     return Resources.Strings.IDS_PHOTOBOOKPLUGIN_ORDER_VIEW_TITLE_PHOTOPRODUCT;
             }
+        }
+
+        /// <summary>
+        /// Order view title of the one kind the products share, else the generic title.
+        /// </summary>
+        public static string GetOrderViewTitle(this IEnumerable<Photoproduct> products)
+        {
+            Photoproduct? common = GetCommonProduct(products);
+            return common.HasValue ?
+                common.Value.GetOrderViewTitle() :
+                Resources.Strings.IDS_PHOTOBOOKPLUGIN_ORDER_VIEW_TITLE_PHOTOPRODUCT;
         }
 
         /// <summary>
@@ -134,5 +195,26 @@
                     throw new InvalidOperationException("Unsuppored photo product: " + product);
             }
         }
+
+        /// <summary>
+        /// Finds the one kind that all products share. Returns null if the kinds differ or if
+        /// there are no products.
+        /// </summary>
+        private static Photoproduct? GetCommonProduct(IEnumerable<Photoproduct> products)
+        {
+            Photoproduct? common = null;
+
+            foreach (Photoproduct product in products)
+            {
+                if (common.HasValue && common.Value != product)
+                {
+                    return null;
+                }
+
+                common = product;
+            }
+
+            return common;
+        }
     }
 }
